On the ITR-3 form, a user can click any of the spr80GA, spr80GB, spr80GC and spr80GD grids, or sprSchITR2FA2, sprSchITR2FA3 and sprSchITR2FA4, and then choose Print, but nothing happens and no message appears. Entries in those seven grids therefore cannot be put on paper from the menu, although neighbouring schedules can.

Make each of the seven printable with the same header the other grids get. As with those grids, one that has no filled rows should still print nothing. Every other grid, including those that remain unprintable, should behave as it does today.

The print handler builds one header string and then switches on TPITRMod1.activeSpread.Name. Whatever has no case simply falls out of the switch, and the comment above it says so: clicking Print does nothing and shows no message. The comments on the mouse handlers for sprSchITR2FA2 and spr80GA say the same for their groups. So the cause is plain: seven grids can be chosen as the print target, but the dispatch has no entry for their names.

The need is strongest for these two groups because each belongs to a family the user sees as one thing. The comment beside sprSchITR2FA2 notes that sprSchITR2FAA and the sprITR2SchFAB to FAG grids are handled, so a user printing that set loses three of its parts without any hint. The spr80GA to spr80GD grids are worse off, since none of the four prints. I keep the scope to these seven. sprImmovableAsset and sprAOPDetails still have no case, and they become the examples in the comment on the switch, because spr80GA stops being a true one.

There are two gates I could follow: the number of filled rows, or a related total text box. I choose the row count. It asks the question that matters here, whether there is anything to print, and it needs no guess about which text box belongs to which grid. A total gate would also hide a grid whose rows are filled while its total is still zero. None of the new cases assigns fontsize, so no total line is composed for these grids.

A default branch that prints any unknown grid would be shorter, but it would also make every other unlisted grid printable, including ones that may be left out on purpose. Stacking the seven labels over one body is tempting too. I prefer one case per grid, testing that grid by its own field, because that is how the switch reads around the insertion point and it lets one grid gain its own rule later without being untangled from the rest.

For the test itself I read Sheets[0].NonEmptyRowCount from the grid. Sheets is the spread control's own collection, so I do not depend on a separately named sheet field for each of the seven. Index 0 is the first sheet, which is what the row gate is meant to look at. This assumes each grid has at least one sheet; that is probably so for grids laid out in the designer, but it is worth confirming, since an empty collection would make the index fail.

Take spr80GB with three filled rows. Today its name matches no case, so the switch ends and nothing is printed. With the new case, 3 <= 0 is false, so PrintSpreadSheet is called with the active grid, the header and fontsize. Now take spr80GC with no filled rows. Today nothing prints, and afterwards 0 <= 0 is true, so the case breaks before the print call and the outcome is the same as before.

Two things deserve a check on the running form. The header takes its middle part from ActiveControl.Tag, so a grid whose Tag is unset would print with that part blank; the other pieces of the header would still be there. Also, if any of these grids carries fixed captions in its cells rather than in its headers, those rows would probably count as non-empty and the grid would print before the user has typed anything.

A test should pin down, for each of the seven names, that one filled row leads to exactly one print call with that grid, and that zero filled rows lead to none. It should also confirm that sprImmovableAsset and sprAOPDetails still print nothing. The form is opened from the main form with Show, and neither that nor any method signature is affected. The comments on the two mouse handler groups have to change along with the behaviour, because both would otherwise claim that these grids cannot be printed.

@@ -37,7 +37,7 @@
             // to PrintSpreadSheet.
             string header = Conversions.ToString(Operators.AddObject(Operators.AddObject((object)("/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-3 /n /n"), ActiveControl.Tag), "/n"));
             // Dispatches on the grid's Name string. A grid with no case here (for example
-            // sprImmovableAsset or spr80GA) falls out of the switch, and clicking Print then does
+            // sprImmovableAsset or sprAOPDetails) falls out of the switch, and clicking Print then does
             // nothing and shows no message.
             switch (TPITRMod1.activeSpread.Name)
             {
@@ -277,6 +277,44 @@
                     break;
                 case "sprITR2CoOwnerProp":
                     if (sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount <= 0)
+                        break;
+                    TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, header, fontsize);
+                    break;
+                // The sprSchITR2FA2 to FA4 and spr80GA to spr80GD grids are row-gated too. Their
+                // first sheet is reached through the grid's Sheets collection, and fontsize is
+                // left alone, so no total line is added.
+                case "sprSchITR2FA2":
+                    if (sprSchITR2FA2.Sheets[0].NonEmptyRowCount <= 0)
+                        break;
+                    TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, header, fontsize);
+                    break;
+                case "sprSchITR2FA3":
+                    if (sprSchITR2FA3.Sheets[0].NonEmptyRowCount <= 0)
+                        break;
+                    TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, header, fontsize);
+                    break;
+                case "sprSchITR2FA4":
+                    if (sprSchITR2FA4.Sheets[0].NonEmptyRowCount <= 0)
+                        break;
+                    TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, header, fontsize);
+                    break;
+                case "spr80GA":
+                    if (spr80GA.Sheets[0].NonEmptyRowCount <= 0)
+                        break;
+                    TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, header, fontsize);
+                    break;
+                case "spr80GB":
+                    if (spr80GB.Sheets[0].NonEmptyRowCount <= 0)
+                        break;
+                    TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, header, fontsize);
+                    break;
+                case "spr80GC":
+                    if (spr80GC.Sheets[0].NonEmptyRowCount <= 0)
+                        break;
+                    TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, header, fontsize);
+                    break;
+                case "spr80GD":
+                    if (spr80GD.Sheets[0].NonEmptyRowCount <= 0)
                         break;
                     TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, header, fontsize);
                     break;
@@ -356,8 +394,8 @@
         }
 
         /// <summary>
-        /// The sprSchITR2FA2, FA3 and FA4 grids have no print cases either. Only sprSchITR2FAA and
-        /// the sprITR2SchFAB to FAG grids are handled.
+        /// The sprSchITR2FA2, FA3 and FA4 grids print when their first sheet has a non-empty row,
+        /// the same rule as for sprSchITR2FAA and the sprITR2SchFAB to FAG grids.
         /// </summary>
         private void sprSchITR2FA2_MouseDown(object sender, MouseEventArgs e)
         {
@@ -375,8 +413,8 @@
         }
 
         /// <summary>
-        /// None of the spr80GA to spr80GD grids appears in the print switch, so selecting them
-        /// leaves Print with nothing to do.
+        /// Each of the spr80GA to spr80GD grids has its own print case, so Print covers only the
+        /// one clicked last, and only when its first sheet has a non-empty row.
         /// </summary>
         private void spr80GA_MouseDown(object sender, MouseEventArgs e)
         {
